When a scrip master step fails, the error log says only which call failed. It does not say which file was involved, how many records were read, or which downloaded batch is still waiting. A failed write of the master file, a rejected file size, and a cleanup that drops merged but unwritten records leave no entry from this class at all. Make each of these failures traceable from the log alone, so that an operator can tell a bad file from a stuck merge or lost changes. Return values must stay as they are, and existing messages must keep their current opening words.

The scrip master part of CSGXDataInfo handles failure in two different ways. InitialiseSGXScripMasterFileInfo, InitialiseSGXScripMasterFTPFileInfo and AddOrUpdateTempToMainSGXFAOScripFileInfo call CErrorLog.WriteLog with a fixed sentence and return -1. WriteSGXFAOScrip and CheckFileSizeIntegrity hand back whatever the store returns and log nothing. The first group says too little, and the second group says nothing.

The fixed sentences are the more visible weakness. "GetSGXScripMasterFileInfo() Failed." is logged for both the local master and a downloaded one. The method name in the entry separates those two cases, but nothing names the file. f_strFileName is in scope at that point, and so is l_objLinkList, which the reader was filling. Both facts are available when the entry is written, and both are lost when the method returns.

Take a local load of "sgx.bin" that fails while the list holds 57 records. Today the message is "GetSGXScripMasterFileInfo() Failed." and nothing more. With the new detail it reads: GetSGXScripMasterFileInfo() Failed. File: "sgx.bin", records read: 57. The reader probably appends records as it goes, in which case 57 points close to the bad spot in the file. If it only fills the list at the end, the count is 0 and is still a true statement about the list.

The downloaded case has an extra subtlety. When the read fails, the method returns before it touches the temporary list or the two temp update times, so an earlier batch that was never merged stays in place. A later merge would pick up that older batch, and the caller would still get its times. I considered emptying the list on this path. However, a failed merge deliberately keeps its batch, and throwing that batch away because a later download was unreadable would lose good records. I therefore leave the state alone and have the entry say what the list still holds.

For the merge, the two steps fail with different consequences, and the messages should reflect that. If AddInChangeRecordsHash fails, the load has not been reached, so nothing of the batch is indexed by this call. If LoadSGXScripMasterFileInfo fails, the batch is already noted as changed and may be partly indexed. Suppose the batch has 12 records with update times from 900 to 1200 and the load fails. Today's text is "LoadSGXScripMasterFileInfo() Failed."; the new text adds that the batch is noted as changed, may be only partly indexed, and that the temporary list keeps 12 record(s) with update times from 900 to 1200.

The batch description needs one guard. The two temp times are not reset when a successful merge empties the list, so they can outlive the batch they belong to. Printing them beside a count of 0 would describe records that are no longer there. DescribeTempBatch therefore looks at the node count first and answers "no records" without mentioning the times when the list is empty.

WriteSGXFAOScrip is where silence costs most, because the merged records exist only in memory until the write succeeds. To make its entry useful I want to say how much is at stake. The store's change set is private to the store, and I do not want to assume a count method on it. Instead this class can keep its own count, m_nUnwrittenRecordCount, which grows by the size of the batch once AddInChangeRecordsHash has accepted it and returns to 0 after a write that does not return -1.

That count is an upper limit, not an exact figure. A batch whose load failed stays in the temporary list, so merging it again notes the same 12 records a second time and the count reaches 24. The store's hash probably holds each record once. Tracking identity here would duplicate the store's work for the sake of a log line, so the messages say "up to" and the field's comment explains why. The count never influences a return value or a decision about the data.

CleanUpScripInfo is the other place where the count matters. The comment there already states that the store's Cleanup empties the change set and that unwritten records are dropped, yet nothing records that it happened. With the count at hand, an entry is added only when it is above 0, and the count is then reset. After a merge followed by a successful write the count is 0, so the ordinary sequence stays quiet. If some caller deliberately cleans up after a merge without writing, it will now see an entry. I think that is right, because those changes are gone from the store, but it still has to be checked that nobody does this routinely.

CheckFileSizeIntegrity gets an entry with the rejected size in bytes. The return value alone tells the caller that the size is wrong, but the number is what shows whether a file is a few bytes short or hopelessly truncated. One thing to check is whether a caller polls this method while a download is still growing, since that would produce an entry for each refused size. It is more probably called once per finished file.

I leave the lookup methods alone. A -1 from a search can simply mean that nothing matches, and the terminal application already compares the result of GetExpiryDates with -1 itself. Logging those would bury the real failures. The comment at the top of the file claims that an entry is added where a step fails, so I extend it to say what the master entries contain and that lookups return -1 without one.

All the step failures go through one small helper, LogScripMasterFailure, which builds the message as the step's name, "Failed." and the detail. This keeps the source name, the method name and the level 8 as they are now, and every existing message still begins with its present words. Anyone who searches the log for the beginning of "GetSGXScripMasterFileInfo() Failed." still finds it. Only a comparison against the whole message text would notice the difference. Cleanup is not a failed step, so it calls CErrorLog.WriteLog directly with its own sentence.

The file description must cope with a missing name, because a null or empty f_strFileName would otherwise print an empty pair of quotes. I print "(no name given)" in that case. I do not probe the disk for the file's existence or size. The store may resolve the name against its own directory, and a check made here against a different directory could report a file as absent when it is not.

Tests should pin down that every method still returns what it returned before, on success and on failure. They should also check that a failed read names the file and the record count, and that a failed download read reports the earlier batch and leaves it unchanged. For the count, a merge followed by a failed write should mention the batch size, a later successful write should make the next cleanup silent, and a cleanup without a write should log once and then stay silent when called again. An empty temporary list after a successful merge should be described as "no records" even though the old times are still set.

@@ -1,6 +1,11 @@
 /*
  * Wraps one CSGXFAOScripInfo and one CSGXFAOTouchlineInfo. Most calls pass straight through, and
- * an error log entry is added where a step fails. Loading a master takes two steps inside the
+ * an error log entry is added where a step fails. For the scrip master the entry also says what
+ * the step was working on: the file, the downloaded batch, the file size or the records not yet
+ * written. A lookup passes the store's -1 back without an entry, since it may only mean that
+ * nothing matches.
+ *
+ * Loading a master takes two steps inside the
  * scrip store: GetSGXScripMasterFileInfo reads the file into a list, then
  * LoadSGXScripMasterFileInfo indexes that list. A downloaded master takes a longer order of calls.
  * InitialiseSGXScripMasterFTPFileInfo fills the temporary list,
@@ -41,6 +46,12 @@
         /// </summary>
         private int m_nTempMaxLastUpdateTime;
         private int m_nTempMinLastUpdateTime;
+        /// <summary>
+        /// Number of records noted as changed by merges since the last successful WriteSGXFAOScrip.
+        /// Only the error log entries use it. A batch merged again after a failed load is counted
+        /// again, so the value is an upper limit.
+        /// </summary>
+        private int m_nUnwrittenRecordCount;
 
         public CSGXDataInfo()
         {
@@ -59,14 +70,17 @@
             // with an empty list, and the load below then indexes nothing.
             if (-1 == m_objSGXFAOScripInfo.GetSGXScripMasterFileInfo(f_strFileName, l_objLinkList))
             {
-                CErrorLog.WriteLog(SGX_DATAINFO_FILE_NAME, "InitialiseSGXScripMasterFileInfo()", "GetSGXScripMasterFileInfo() Failed.", 8);
+                LogScripMasterFailure("InitialiseSGXScripMasterFileInfo()", "GetSGXScripMasterFileInfo()",
+                    DescribeMasterFile(f_strFileName, l_objLinkList));
                 return -1;
             }
             // The transfer type is passed through to the loader, which uses it to decide how
             // records are numbered.
             if (-1 == m_objSGXFAOScripInfo.LoadSGXScripMasterFileInfo(l_objLinkList, TransferType.LOCALFILE))
             {
-                CErrorLog.WriteLog(SGX_DATAINFO_FILE_NAME, "InitialiseSGXScripMasterFileInfo()", "LoadSGXScripMasterFileInfo() Failed.", 8);
+                LogScripMasterFailure("InitialiseSGXScripMasterFileInfo()", "LoadSGXScripMasterFileInfo()",
+                    DescribeMasterFile(f_strFileName, l_objLinkList)
+                    + " The scrip store may hold only some of them.");
                 return -1;
             }
             l_objLinkList.DeleteAllNodes();
@@ -82,7 +96,11 @@
             CLINKLIST l_objLinkList = new CLINKLIST();
             if (-1 == m_objSGXFAOScripInfo.GetSGXScripMasterFileInfo(f_strFileName, l_objLinkList))
             {
-                CErrorLog.WriteLog(SGX_DATAINFO_FILE_NAME, "InitialiseSGXScripMasterFTPFileInfo()", "GetSGXScripMasterFileInfo() Failed.", 8);
+                // The temporary list and its two times are not touched on this path, so the entry
+                // says which earlier batch a later merge would still pick up.
+                LogScripMasterFailure("InitialiseSGXScripMasterFTPFileInfo()", "GetSGXScripMasterFileInfo()",
+                    DescribeMasterFile(f_strFileName, l_objLinkList)
+                    + " The temporary list still holds " + DescribeTempBatch() + ".");
                 return -1;
             }
             // The temporary list is emptied before it is refilled, so the records of an earlier
@@ -119,12 +137,18 @@
             // noted records stay pending for WriteSGXFAOScrip.
             if (-1 == m_objSGXFAOScripInfo.AddInChangeRecordsHash(m_objLinkListForTempSGXFAORecords))
             {
-                CErrorLog.WriteLog(SGX_DATAINFO_FILE_NAME, "AddOrUpdateTempToMainSGXFAOScripFileInfo()", "AddInChangeRecordsHash() Failed.", 8);
-                return -1;
-            }
+                LogScripMasterFailure("AddOrUpdateTempToMainSGXFAOScripFileInfo()", "AddInChangeRecordsHash()",
+                    "The batch is not indexed; the temporary list keeps " + DescribeTempBatch() + ".");
+                return -1;
+            }
+            // Counted before the load, because the noted records wait for the write even when the
+            // load fails.
+            m_nUnwrittenRecordCount += m_objLinkListForTempSGXFAORecords.GetNoOfNodes();
             if (-1 == m_objSGXFAOScripInfo.LoadSGXScripMasterFileInfo(m_objLinkListForTempSGXFAORecords, TransferType.RTM))
             {
-                CErrorLog.WriteLog(SGX_DATAINFO_FILE_NAME, "AddOrUpdateTempToMainSGXFAOScripFileInfo()", "LoadSGXScripMasterFileInfo() Failed.", 8);
+                LogScripMasterFailure("AddOrUpdateTempToMainSGXFAOScripFileInfo()", "LoadSGXScripMasterFileInfo()",
+                    "The batch is noted as changed but may be only partly indexed; the temporary list keeps "
+                    + DescribeTempBatch() + ".");
                 return -1;
             }
             // The batch is dropped only when both steps succeed. A failure in either step leaves
@@ -135,19 +159,37 @@
 
         /// <summary>
         /// Writes each record in the store's change set into its slot of the master file. The merge
-        /// above is what fills that change set.
+        /// above is what fills that change set. A failure is logged with the number of records that
+        /// may be missing from the file.
         /// </summary>
         public short WriteSGXFAOScrip()
         {
-            return m_objSGXFAOScripInfo.WriteSGXFAOScrip();
-        }
-
-        /// <summary>
-        /// Returns 0 when the size is a whole number of master records and -1 otherwise.
+            short l_nResult = m_objSGXFAOScripInfo.WriteSGXFAOScrip();
+            if (-1 == l_nResult)
+            {
+                LogScripMasterFailure("WriteSGXFAOScrip()", "WriteSGXFAOScrip()",
+                    "Up to " + m_nUnwrittenRecordCount + " changed record(s) may be missing from the master file.");
+            }
+            else
+            {
+                m_nUnwrittenRecordCount = 0;
+            }
+            return l_nResult;
+        }
+
+        /// <summary>
+        /// Returns 0 when the size is a whole number of master records and -1 otherwise. A refused
+        /// size is logged.
         /// </summary>
         public short CheckFileSizeIntegrity(long f_nFileSize)
         {
-            return m_objSGXFAOScripInfo.CheckFileSizeIntegrity(f_nFileSize);
+            short l_nResult = m_objSGXFAOScripInfo.CheckFileSizeIntegrity(f_nFileSize);
+            if (-1 == l_nResult)
+            {
+                LogScripMasterFailure("CheckFileSizeIntegrity()", "CheckFileSizeIntegrity()",
+                    "A size of " + f_nFileSize + " bytes is not a whole number of master records.");
+            }
+            return l_nResult;
         }
 
         /// <summary>
@@ -228,6 +270,48 @@
             // The store's Cleanup also empties its change set, so records noted by a merge but not
             // yet written are dropped. The latest update time is not reset.
             m_objSGXFAOScripInfo.Cleanup();
+            // After a successful write the count is 0, so an entry appears only when changes are
+            // really lost.
+            if (m_nUnwrittenRecordCount > 0)
+            {
+                CErrorLog.WriteLog(SGX_DATAINFO_FILE_NAME, "CleanUpScripInfo()",
+                    "Up to " + m_nUnwrittenRecordCount + " changed record(s) dropped before they were written to the master file.", 8);
+                m_nUnwrittenRecordCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the error log entry for a failed scrip master step. The message opens with the
+        /// step's name and "Failed."; the detail follows.
+        /// </summary>
+        private static void LogScripMasterFailure(string f_strMethod, string f_strStep, string f_strDetail)
+        {
+            CErrorLog.WriteLog(SGX_DATAINFO_FILE_NAME, f_strMethod, f_strStep + " Failed. " + f_strDetail, 8);
+        }
+
+        /// <summary>
+        /// Names a master file and the number of records its list holds, for an error log entry.
+        /// </summary>
+        private static string DescribeMasterFile(string f_strFileName, CLINKLIST f_objLinkList)
+        {
+            string l_strName = "(no name given)";
+            if (f_strFileName != null && f_strFileName.Length > 0)
+                l_strName = "\"" + f_strFileName + "\"";
+            return "File: " + l_strName + ", records read: " + f_objLinkList.GetNoOfNodes() + ".";
+        }
+
+        /// <summary>
+        /// Gives the size and update time range of the batch in the temporary list, for an error
+        /// log entry.
+        /// </summary>
+        private string DescribeTempBatch()
+        {
+            int l_nNodeCount = m_objLinkListForTempSGXFAORecords.GetNoOfNodes();
+            // The two times outlive a merged batch, so they are left out when the list is empty.
+            if (0 == l_nNodeCount)
+                return "no records";
+            return l_nNodeCount + " record(s) with update times from " + m_nTempMinLastUpdateTime
+                + " to " + m_nTempMaxLastUpdateTime;
         }
 
         #endregion
